The unified device manager diagnostic command ignores the composition host it is invoked with once a diagnostic window is open: invoking it from a second host only brings up the first host's window, so the second host cannot be inspected. Each host should get its own diagnostic window. Repeating the command from a host should bring that host's window forward, and closing a window should stop observation for that window only and leave the others working. Reset should still forget every window, but a window left open across a Reset must then close cleanly instead of failing.

ShowDiagnosticExecuted receives a host and a site, but it uses them only when the static View is null. In that case it calls CreateDiagnosticView(host, site) and stores the result. In every other case both arguments are dropped, and ShowDiagnosticView shows whatever View holds. The comment there says as much: at most one diagnostic window exists.

That is fine while there is one composition host, but the signature allows for more than one. Take hosts A and B. The command from A finds View null, creates a window for A and shows it. The command from B then finds View set, skips creation and focuses A's window. The user asks about B and reads A's devices, with nothing on screen to say so. For a diagnostic tool a confidently wrong answer is worse than none.

The cause is that the state has no notion of whose window it holds. View is a single slot, and the ViewModel property casts View.DataContext, so the load and close handlers also assume that the one remembered window is the one raising the event. Both assumptions have to go together. If I only let ShowDiagnosticExecuted create a second window, the handlers would start acting on the wrong view model.

I can see that second problem even today through the public Reset. It sets View to null without closing anything. If a window is open at that moment, closing it later runs OnViewClosed, which goes through ViewModel to View.DataContext with View null and throws a NullReferenceException before FinalizeViewModel is reached. If the command runs again between the Reset and the close, View holds the newer window, so closing the older one finalizes the newer one's view model and then forgets the newer window too.

The shape I want is a list of small records, each pairing a host with the window created for it. ShowDiagnosticExecuted looks up the record for the host it was given, creates and records a window if there is none, and passes that window to ShowDiagnosticView. The show helper then takes the window as a parameter instead of reading shared state, and its visibility check, its restoring of a minimized window and the rest can stay as they are.

With hosts A and B again, the first command from A finds no record, so a window is created for A and the list has one entry. The command from B finds no record for B, so a second window is created and the list has two. Another command from A finds A's record and shows that same window; the list still has two entries and B's window is not touched.

A dictionary keyed by host is the obvious alternative, and I decide against it for two reasons. It would throw on a null host key, whereas the present lines hand any host straight to CreateDiagnosticView and let that decide. It would also use whatever equality the host type defines, when what I mean is the same host object. A list searched with ReferenceEquals settles both, and the number of open diagnostic windows is small enough that a linear search costs nothing worth measuring.

Another option is to keep the single window and swap its DataContext when a different host asks. That would need the old view model finalized and the new one initialized outside the load and close events, and it would still prevent comparing two hosts side by side. Separate windows keep the existing lifetime rule, where a view model is initialized when its window loads and finalized when it closes.

For the handlers, the sender is the window that raised the event, because each handler is attached to the view itself. Reading the view model from the sender's DataContext therefore always gives the right one. It also removes the dependence on order that the old comment in OnViewClosed warns about, since nothing is read through a shared slot any longer. I still finalize first and forget the window second, so the sequence on close does not change.

OnViewClosed must stop calling Reset. With several windows, Reset on close would wipe the records of windows that are still open, and the next command from one of those hosts would build a duplicate. So the close handler removes only the entry whose View is the sender. If A and B are both open and A closes, B's entry remains; the next command from B brings its window forward, and the next one from A builds a new window, which it must, since a closed WPF window cannot be shown again.

Reset stays public with the same signature and the same broad meaning: afterwards no window is remembered. It clears the whole list, and it still touches ConstructionDetector.Value so that the constructor's check works as before. A window that is open during a Reset stays open, as it does now. When it closes later, its own view model is finalized and the removal finds no entry, which is harmless. If a newer window has been recorded for the same host in the meantime, that entry holds a different View and survives.

The constructor logic itself does not need to change. Only the first instance resets, and that matters more now, because an additional instance that cleared the list could drop the windows of several hosts at once. Its comment speaks of a shared static View, though, so the wording has to follow, as do the summaries on the class, on ShowDiagnosticExecuted and on Reset. I take it that the command, the window events and the constructor all run on the UI thread, as the present unguarded static already requires, so I add no locking.

One consequence deserves a thought: each record holds a strong reference to its host. The entry goes away when the window closes, and the view model is probably holding on to the host for that long anyway, so this should not extend any lifetime. The site is still used only when a window is created, so a host that invokes the command from a different site gets its existing window as it was first set up. That matches what happens today, and I leave it alone.

Tests should pin down that two hosts produce two windows and that a repeated command from one host produces no third. They should close one window and check that only its view model is finalized and that the other host still gets its existing window back. One more case should call Reset with a window open, close that window, and expect no exception and a finalized view model. These need a UI thread and real windows, so they probably belong with whatever window tests the project already has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Core;
 using Verifier = NationalInstruments.Verifier;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Helper for unified device manager diagnostic view/ViewModel.
+    /// Keeps one diagnostic window for each composition host that the command is invoked with.
     /// </summary>
     [BindsToKeyword(BindsToKeywords.StudioWindow)]
     [ExportPushCommandContent]
@@ -20,8 +22,8 @@
         /// </summary>
         public UnifiedDeviceManagerDiagnosticViewHelper()
         {
-            // Only the first instance clears the shared static View; later instances created by
-            // composition must not drop an open window.
+            // Only the first instance clears the shared list of windows; later instances created by
+            // composition must not drop the open windows of any host.
             if (ConstructionDetector.IsValueCreated)
             {
                 return;
@@ -33,15 +35,33 @@
         #region Helpers
 
         /// <summary>
-        /// Valid only while View is set, because it casts View's DataContext, which
-        /// CreateDiagnosticView always sets to this view model.
-        /// </summary>
-        private static UnifiedDeviceManagerDiagnosticViewModel ViewModel
-        {
-            get { return (UnifiedDeviceManagerDiagnosticViewModel)View.DataContext; }
-        }
-
-        private static BaseWindow View { get; set; }
+        /// The diagnostic windows that have been created and not yet closed, at most one for each
+        /// composition host.
+        /// </summary>
+        private static readonly List<DiagnosticWindow> DiagnosticWindows = new List<DiagnosticWindow>();
+
+        /// <summary>
+        /// Finds the diagnostic view that was created for a host.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <returns>The view, or null if the host has none.</returns>
+        private static BaseWindow FindDiagnosticView(Composition.ICompositionHost host)
+        {
+            // Hosts are matched by identity; a view shows the devices of exactly one host object.
+            var diagnosticWindow = DiagnosticWindows.Find(candidate => ReferenceEquals(candidate.Host, host));
+            return diagnosticWindow?.View;
+        }
+
+        /// <summary>
+        /// Gets the view model of the view that raised an event. The cast is safe because
+        /// CreateDiagnosticView always sets the DataContext to this view model.
+        /// </summary>
+        /// <param name="sender">The view that raised the event.</param>
+        /// <returns>The view model of that view.</returns>
+        private static UnifiedDeviceManagerDiagnosticViewModel GetViewModel(object sender)
+        {
+            return (UnifiedDeviceManagerDiagnosticViewModel)((BaseWindow)sender).DataContext;
+        }
         #endregion
         #region Command Implementations
 
@@ -64,28 +84,31 @@
 
         /// <summary>
         /// Executes when the "Create Diagnostic" command is invoked.
-        /// if the  view has not been created then we create it. If it has, we just show it.
+        /// Each host has its own view. If the view for the given host has not been created then we
+        /// create it. If it has, we just show it.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <param name="host">The host.</param>
         /// <param name="site">The site.</param>
         public static void ShowDiagnosticExecuted(ICommandParameter parameter, Composition.ICompositionHost host, DocumentEditSite site)
         {
-            // At most one diagnostic window exists; later invocations bring the existing one
-            // forward.
-            if (View == null)
-            {
-                View = CreateDiagnosticView(host, site);
-            }
-
-            ShowDiagnosticView();
+            // At most one diagnostic window exists for each host; later invocations from the same
+            // host bring its window forward and leave the windows of other hosts alone.
+            var view = FindDiagnosticView(host);
+            if (view == null)
+            {
+                view = CreateDiagnosticView(host, site);
+                DiagnosticWindows.Add(new DiagnosticWindow(host, view));
+            }
+
+            ShowDiagnosticView(view);
         }
         #endregion
 
         #region Construction Detection
 
         /// <summary>
-        /// Resets this instance.
+        /// Forgets the diagnostic windows of all hosts. Windows that are open stay open.
         /// </summary>
         public static void Reset()
         {
@@ -93,9 +116,9 @@
             // later resets.
             Verifier.VerifyArgumentIsNotNull(ConstructionDetector.Value, nameof(ConstructionDetector));
 
-            // Clearing View after a close makes the next command build a new window, since a
-            // closed WPF window cannot be shown again.
-            View = null;
+            // With the list empty, the next command from any host builds a new window. A window
+            // that is still open finalizes its own view model when it closes.
+            DiagnosticWindows.Clear();
         }
         #endregion
 
@@ -136,10 +159,8 @@
             return view;
         }
 
-        private static void ShowDiagnosticView()
-        {
-            var view = View;
-
+        private static void ShowDiagnosticView(BaseWindow view)
+        {
             if (!view.IsVisible)
             {
                 view.Show();
@@ -156,18 +177,49 @@
 
         private static void OnViewLoaded(object sender, EventArgs e)
         {
-            ViewModel.InitializeViewModel();
+            GetViewModel(sender).InitializeViewModel();
         }
 
         private static void OnViewClosed(object sender, EventArgs e)
         {
-            // The observer must be removed before Reset clears View, because ViewModel reads it
-            // through View.
-            ViewModel.FinalizeViewModel();
-            Reset();
+            GetViewModel(sender).FinalizeViewModel();
+
+            // Only the window that closed is forgotten, so its host's next command builds a new
+            // one, since a closed WPF window cannot be shown again. Other hosts keep theirs.
+            DiagnosticWindows.RemoveAll(candidate => ReferenceEquals(candidate.View, sender));
         }
 
         private static readonly Lazy<object> ConstructionDetector = new Lazy<object>();
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs a diagnostic view with the composition host it was created for.
+        /// </summary>
+        private sealed class DiagnosticWindow
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DiagnosticWindow"/> class.
+            /// </summary>
+            /// <param name="host">The host.</param>
+            /// <param name="view">The view created for the host.</param>
+            public DiagnosticWindow(Composition.ICompositionHost host, BaseWindow view)
+            {
+                Host = host;
+                View = view;
+            }
+
+            /// <summary>
+            /// Gets the host whose devices the view shows.
+            /// </summary>
+            public Composition.ICompositionHost Host { get; }
+
+            /// <summary>
+            /// Gets the view created for the host.
+            /// </summary>
+            public BaseWindow View { get; }
+        }
         #endregion
     }
 }
